The generic team crest breaks on out-of-range inputs. An Id of long.MinValue makes the colour lookup throw, which stops the page from rendering. A zero or negative Taille produces a zero-sized or negatively sized logo box or shield. Every Id and Taille should still draw a usable crest.

The `Couleurs` getter picks the colour pair with `Math.Abs(Id) % Teintes.Length`. `Math.Abs` on a long throws `OverflowException` for long.MinValue, because its absolute value does not fit in a long. So one extreme Id turns the crest from a cosmetic detail into a render failure. Separately, `Taille` is used exactly as given. It feeds the logo span's inline width and height and the SVG width and height. A value of 0 collapses the crest to nothing. A value of -5 writes "width: -5px" into the span style and gives the SVG width -5 and height -5·46/40 = -5 after truncation. The negative values are invalid CSS, and invalid for SVG as well.

For the Id, the obvious switch to a non-negative modulo such as ((Id % 8) + 8) % 8 would avoid the overflow. It would also give -10 index 6 instead of 2, which repaints every existing negative-Id team. I would rather take the remainder first and then the absolute value: `Math.Abs(Id % Teintes.Length)`. With truncated remainders this equals `Math.Abs(Id) % Teintes.Length` for every Id where the old expression worked. For -10 it gives |-2| = 2, the same as before. For long.MinValue it gives |0| = 0 instead of throwing. Parity still comes from `Id % 2 == 0`, so long.MinValue is even and gets the diagonal. The explanatory comment above the getter has to be reworded to match the new expression.

For the size, I resolve a local `taille` once at the top of `BuildRenderTree`. It falls back to the default 40 when `Taille` is not positive, and I use it in both branches. A test can pin down the following cases. Taille 0 renders a 40×46 SVG or a 40px logo square. Taille 1 still renders width 1 and height 1, with no fallback. Taille 24 still gives height 27.

Ordinary values are unaffected, so callers passing sensible sizes and ids see the same markup. The `Taille` property and its default are untouched. Only the rendered value is sanitised. Very large Taille values could still overflow `taille * 46`, but that is out of scope here.

@@ -43,20 +43,25 @@
     private (string Fond, string Liseré, bool Parti) Couleurs
     {
         // For example, Id 11 gives 11 % 8 = 3, so fill "#5e4029" and trim "#8b1a12", and since 11
-        // is odd the crest gets the vertical band. Id -10 gives Abs 10 % 8 = 2 and is even, so it
+        // is odd the crest gets the vertical band. Id -10 gives Abs(-10 % 8) = 2 and is even, so it
         // gets the diagonal. Because 8 is even, the index and Id share parity, which means
         // even-index pairs always get the diagonal and odd-index pairs always get the band.
-        get { var c = Teintes[(int)(Math.Abs(Id) % Teintes.Length)]; return (c.Item1, c.Item2, Id % 2 == 0); }
+        // The remainder is taken before Abs so that long.MinValue, whose absolute value does not
+        // fit in a long, maps to index 0 instead of throwing.
+        get { var c = Teintes[(int)Math.Abs(Id % Teintes.Length)]; return (c.Item1, c.Item2, Id % 2 == 0); }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // A zero or negative size would give an empty or invalid box, so it falls back to the
+        // default of 40 pixels.
+        var taille = Taille > 0 ? Taille : 40;
         if (!string.IsNullOrEmpty(Logo))
         {
             // Vrai logo : on remplace le blason décoratif générique.
             __builder.OpenElement(0, "span");
             __builder.AddAttribute(1, "class", "blason blason-media");
-            __builder.AddAttribute(2, "style", "width: " + Taille + "px; height: " + Taille + "px");
+            __builder.AddAttribute(2, "style", "width: " + taille + "px; height: " + taille + "px");
             __builder.OpenComponent<Media>(3);
             __builder.AddComponentParameter(4, "Url", Logo);
             __builder.CloseComponent();
@@ -70,10 +75,10 @@
         __builder.OpenElement(5, "svg");
         __builder.AddAttribute(6, "class", "blason");
         __builder.AddAttribute(7, "viewBox", "0 0 40 46");
-        __builder.AddAttribute(8, "width", Taille);
+        __builder.AddAttribute(8, "width", taille);
         // The height keeps the 40:46 viewBox ratio using integer division. Taille 40 gives 46, and
         // Taille 24 gives 1104 / 40 = 27.
-        __builder.AddAttribute(9, "height", Taille * 46 / 40);
+        __builder.AddAttribute(9, "height", taille * 46 / 40);
         __builder.AddAttribute(10, "aria-hidden", "true");
         __builder.OpenElement(11, "path");
         __builder.AddAttribute(12, "d", "M3 3 H37 V20 C37 32 29 40 20 43 C11 40 3 32 3 20 Z");
